The RAM report passes on board limits that its own module list proves impossible. With four modules installed and a WMI slot count of two, it shows four slots and none free, even when SMBIOS knows of eight. It also shows a platform maximum of 32 GiB beside 64 GiB of installed modules. Users read these figures to decide on upgrades, so they mislead. A limit too small for the installed modules should give way to a plausible one from the other source. With no plausible maximum, report it as unknown. Slot data stays flagged as inconsistent whenever WMI's count is too small.

The report prefers WMI and turns to SMBIOS when WMI has nothing to say. For the slot count and the platform maximum, "nothing to say" currently means null or not positive. Any positive WMI number wins, however absurd it is next to the modules that the same collection run has just listed. That is the root of both symptoms: the fallback tests whether a value is present and never whether it can be true.

In ResolveSlots, the SMBIOS array is consulted only if the WMI count is null or at most zero. A WMI count of two therefore closes the door on SMBIOS at once. Only at the end does the method compare the count with the number of populated slots, and by then it can only repair the result by returning the populated count, zero free and a true flag. The code already accepts that such a count is unreliable; it just notices too late to ask the other source.

ResolvePlatformMax has no such comparison at all. If the WMI capacity in kilobytes is positive, it is multiplied by 1024 and returned. The SMBIOS branch behaves the same way once its own value is marked as known. The method takes no argument, so it has no idea what is installed, and a maximum below the installed amount goes out looking as trustworthy as any other figure.

The slot case is clearest with numbers. Take four modules, a WMI count of 2 and a known SMBIOS count of 8. Today total starts at 2, the fallback condition is false, and the final check turns 2 into (4, 0, true): a full board. With the new logic, 2 is less than 4, so the inconsistency flag starts out true, SMBIOS supplies 8, and the result is (8, 4, true). The user learns that there are four slots left, and the flag still warns that the sources disagree.

For the maximum, take four modules of 16 GiB each, which is 68,719,476,736 bytes. WMI reports 33,554,432 KB, which is 34,359,738,368 bytes, and SMBIOS reports 134,217,728 KB, which is 137,438,953,472 bytes. Today the first figure is returned and the report claims a 32 GiB ceiling over 64 GiB of memory. Under the new rule the first figure fails the comparison, the second passes, and 128 GiB is reported. If SMBIOS also says 33,554,432 KB, both fail and the maximum becomes null.

Null is a deliberate choice for that last case. I could raise the maximum to the installed amount, much as the slot code raises its total to the populated count, but that would tell the user that the board is at its limit, which nobody has established. The modules only show a floor. Null is already what the method returns when no source has a value, so consumers of the report should probably cope with it, though the display side is worth checking.

The slot fallback at the end stays as it is, with the populated count, zero free and a true flag. It has the same weakness in principle, but its flag tells the reader to distrust the figures, whereas the maximum carries no flag. Changing that result as well would alter what is reported when there is no better source, and the problem I am solving is that a better source gets ignored.

The installed amount to compare against needs some care. Collect already has moduleSum, which counts unknown capacities as zero and is null when nothing positive is known. That makes it a cautious lower bound: if even that sum exceeds a reported maximum, the maximum is wrong. With one unknown module among several, the check may let a bad maximum through, but an unknown size does not cause a good one to be rejected. When the sum is null, any positive maximum is accepted, exactly as now.

I considered using the overall total instead, since it exists even without a module list. It can come from the live memory probe, though, and that reads the machine the code runs on. A report built from an empty WMI snapshot plus SMBIOS data would then accept or reject a maximum depending on the host, which makes the result hard to reason about and a test hard to trust. The module sum depends only on the data handed in.

The comparison has to include equality. A board with a 32 GiB maximum holding exactly 32 GiB of modules is simply full, and its maximum is right. The same goes for slots: four modules with a count of four give no contradiction, so SMBIOS is not asked and the result is four total and none free. Only a count strictly below the populated number, or a maximum strictly below the module sum, is disproved.

The flag must not get lost along the way. Once SMBIOS replaces the count of 2 with 8, the final comparison no longer fires, so relying on that branch to set the flag would quietly turn it off. For that reason I set it from the WMI count before any replacement happens. The later comparison of SMBIOS populated devices with the module count can only turn the flag on, so it cannot undo this.

An SMBIOS count that is too small as well needs no branch of its own. With WMI at 2, SMBIOS at 3 and four modules, the total becomes 3, the last check still sees more modules than slots, and (4, 0, true) comes back as it does today. If SMBIOS has no known count, the WMI figure stays in place and reaches the same outcome. A null or zero WMI count with no SMBIOS answer still yields two nulls.

DeviceDetailsCollector simply constructs the collector and calls Collect, and neither signature moves. What it can notice is limited to the contradictory cases: a larger slot total with a real free count, a maximum taken from SMBIOS, or no maximum. The file header says that the resolvers follow a plain WMI-then-SMBIOS order, and the slot example promises (4, 0, true) for two slots and four modules without qualification, so both comments have to be brought in line.

Tests should pin down the 2-against-8 case including its flag, the 2-against-3 case, and a WMI count of 2 with no SMBIOS at all. For the maximum I want one case where SMBIOS rescues a bad WMI value, one where both are too small and the result is null, and one where the installed amount equals the maximum exactly. A module list with one unknown capacity is also worth a case, because it shows that the known part alone decides.

@@ -2,9 +2,10 @@
  * Assembles a RAM report from a WMI snapshot, optional SMBIOS tables and a live memory-status
  * probe. Collect builds the module list first and then derives the totals, slot counts, platform
  * maximum and usage from it. Each value prefers WMI and falls back to the other sources.
- * BuildModules turns to SMBIOS devices only when WMI lists no modules, and ResolveSlots and
- * ResolvePlatformMax follow the same WMI-then-SMBIOS order. Any exception during collection
- * becomes an Unavailable result that carries its message.
+ * BuildModules turns to SMBIOS devices only when WMI lists no modules. ResolveSlots and
+ * ResolvePlatformMax follow the same WMI-then-SMBIOS order, but also pass over a reported limit
+ * that the installed modules disprove, such as two slots on a board that holds four modules. Any
+ * exception during collection becomes an Unavailable result that carries its message.
  */
 using PrivaVex.Core.Smbios;
 using PrivaVex.DeviceDetails.Parsing;
@@ -52,7 +53,11 @@
                           ?? (memory is not null ? memory.Value.TotalBytes : moduleSum);
 
             (int? slotTotal, int? slotFree, bool inconsistent) = ResolveSlots(modules.Count);
-            long? platformMax = ResolvePlatformMax();
+
+            // Unknown capacities add nothing to moduleSum, so they cannot make it overstate what is
+            // installed. The overall total is not used here because it may come from the live probe,
+            // which describes the running system and not the listed modules.
+            long? platformMax = ResolvePlatformMax(moduleSum);
 
             long? used = memory is not null ? memory.Value.UsedBytes : null;
             long? available = memory is not null ? memory.Value.AvailableBytes : null;
@@ -149,22 +154,25 @@
         return modules;
     }
 
+    /// <summary>
+    /// Resolves total and free slots for the given number of installed modules. A slot count below
+    /// that number is impossible, so a WMI count that the modules disprove gives way to a known
+    /// SMBIOS count, and the result is then always flagged as inconsistent.
+    /// </summary>
     private (int? Total, int? Free, bool Inconsistent) ResolveSlots(int populated)
     {
         int? total = _wmi.MemoryArrayDeviceCount;
 
-        // The SMBIOS array count is used only when WMI gives no positive slot count and SMBIOS
-        // marks its own count as known.
-        if (total is null or <= 0 && _smbios is { } smbios)
-        {
-            PhysicalMemoryArray? array = smbios.MemoryArray;
-            if (array is not null && array.IsMemoryDeviceCountKnown && array.MemoryDeviceCount > 0)
-            {
-                total = array.MemoryDeviceCount;
-            }
-        }
-
-        bool inconsistent = false;
+        // The flag is set before SMBIOS can replace the count, so a better total does not hide that
+        // WMI's own figure was wrong.
+        bool inconsistent = total is > 0 && total < populated;
+
+        // SMBIOS is asked when WMI gives no positive slot count or a disproved one. Without a known
+        // SMBIOS count, WMI's figure stays and is settled below.
+        if (total is null or <= 0 || inconsistent)
+        {
+            total = ReadSmbiosSlotCount() ?? total;
+        }
 
         if (_smbios is { } s)
         {
@@ -186,32 +194,41 @@
 
         int totalValue = total.Value;
 
-        // For example, 2 reported slots with 4 modules return (4, 0, true), while 4 slots with 2
-        // modules return (4, 2, inconsistent).
+        // For example, 4 slots with 2 modules return (4, 2, inconsistent). With 4 modules, 2 WMI
+        // slots return (8, 4, true) when SMBIOS counts 8, and (4, 0, true) when SMBIOS counts 3 or
+        // has no known count.
         if (populated > totalValue)
         {
-            // More modules than reported slots: the slot count is unreliable and a negative free count is impossible.
+            // No source reports enough slots for the modules: the slot count is unreliable and a
+            // negative free count is impossible.
             return (populated, 0, true);
         }
 
         return (totalValue, totalValue - populated, inconsistent);
     }
 
-    private long? ResolvePlatformMax()
+    /// <summary>
+    /// Returns the first reported maximum that has room for the installed modules, WMI before
+    /// SMBIOS, or null when neither source reports one. The installed amount itself is never
+    /// returned as the maximum: it shows what fits today, not where the platform stops.
+    /// </summary>
+    private long? ResolvePlatformMax(long? installedBytes)
     {
         // Capacities are in kilobytes: 33,554,432 KB becomes 34,359,738,368 bytes (32 GiB).
-        if (_wmi.MemoryArrayMaxCapacityKb is { } kb && kb > 0)
-        {
-            return kb * 1024L;
+        long? wmiMax = _wmi.MemoryArrayMaxCapacityKb is { } kb && kb > 0 ? kb * 1024L : null;
+        if (HasRoomFor(wmiMax, installedBytes))
+        {
+            return wmiMax;
         }
 
         PhysicalMemoryArray? array = _smbios?.MemoryArray;
-        if (array is not null && array.IsMaxCapacityKnown && array.MaxCapacityKb > 0)
-        {
-            return array.MaxCapacityKb * 1024L;
-        }
-
-        return null;
+        long? smbiosMax = array is not null && array.IsMaxCapacityKnown && array.MaxCapacityKb > 0
+            ? array.MaxCapacityKb * 1024L
+            : null;
+
+        // For example, with 64 GiB installed, a WMI maximum of 32 GiB gives way to an SMBIOS maximum
+        // of 128 GiB, and the result is null when SMBIOS reports 32 GiB as well.
+        return HasRoomFor(smbiosMax, installedBytes) ? smbiosMax : null;
     }
 
     /// <summary>
@@ -219,4 +236,25 @@
     /// </summary>
     private static string? NullIfBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// True when a maximum is known and not below the installed amount. An unknown installed amount
+    /// disproves nothing, so any known maximum passes then.
+    /// </summary>
+    private static bool HasRoomFor(long? maxBytes, long? installedBytes) =>
+        maxBytes is { } max && max >= (installedBytes ?? 0L);
+
+    /// <summary>
+    /// Returns the SMBIOS array's slot count, or null unless it is marked as known and positive.
+    /// </summary>
+    private int? ReadSmbiosSlotCount()
+    {
+        PhysicalMemoryArray? array = _smbios?.MemoryArray;
+        if (array is not null && array.IsMemoryDeviceCountKnown && array.MemoryDeviceCount > 0)
+        {
+            return array.MemoryDeviceCount;
+        }
+
+        return null;
+    }
 }
